A quest entry in the HUD shows objective rows and fail-condition rows, but the two kinds are handled differently, and so are the two ways of letting go of a quest. Disposing an entry leaves its trigger handlers subscribed, while destroying it leaves the language handler subscribed and skips the rows' own cleanup. Fail-condition rows can keep a wrong scale, and a plain quest without objectives gets an invalid progress value. Both row kinds should be set up, averaged and released alike, nothing should stay subscribed after disposal or destruction, and an empty quest should show an empty bar.

An entry keeps two lists of HUDQuestObjective, one for objectives and one for fail conditions, and every operation on them is written out twice: taking rows from the pool, averaging their progress, finding a trigger to play the pop, and giving the rows back. Giving back is even written four times, because Dispose and OnDestroy each have their own version for each list. The copies no longer agree, and each disagreement is a small defect.

The most serious one is in Dispose. AssignQuest subscribes OnObjectiveCompleted to OnConditionsMet for every quest trigger and OnFailConditionMet to OnFailConditionsMet for every fail trigger. Dispose calls each row's own Dispose, returns its Poolable and clears the lists, but never unsubscribes those two events. Since AssignQuest starts by calling Dispose, and the manager disposes entries before pooling them, this is the ordinary path and not a rare one.

OnDestroy has the opposite gap. It does unsubscribe the trigger events, but it never unsubscribes LanguageRefresh, which Dispose does. It also skips the rows' Dispose, passes the row itself to the pool where Dispose passes its Poolable, and unsubscribes the success and fail handlers even for tasks, which never had them. Nor does it help with what Dispose leaves behind: once Dispose has set Quest to null, OnDestroy returns before it reaches any trigger.

Take a quest with two objective triggers and one fail trigger. Assigning it makes three trigger subscriptions, and disposing it today removes none of them. If one pooled entry shows five such quests with distinct triggers in turn and disposes each, fifteen trigger handlers remain. The handlers check the current rows before popping, so a stale call usually does nothing on screen. They still cost a call each time, and probably keep the entry reachable after its object is gone. With the new release path the count after each disposal is zero.

The setup copies differ as well. The objective loop resets localScale to Vector3.one after SetParent, and its comment explains that reparenting keeps the world scale and can leave a non-unit local scale. The fail-condition loop claims to build its rows the same way, yet has no such reset. Under a scaled canvas an objective row ends up at local scale one, while a fail-condition row beside it may not. Both should go through the same steps.

The third difference is the average in Refresh. The fail side checks its Count before dividing, and the objective side divides without a check. For a plain quest with no objective triggers the sum is 0f and the count is 0, so a float division gives NaN, which is assigned to questProgress.fillAmount at the first refresh. Under the new code that quest yields 0, which matches the value AssignQuest gives the bar. Rows at 1, 0.5 and 0 still average to 0.5, and a single fail condition at 0.25 still gives 0.25.

I could patch each gap where it stands: two Unsubscribe calls in Dispose, one in OnDestroy, a scale line in the second loop and a count check. That would work today, but it keeps the duplication that let the copies drift, and the next rule for rows would again need writing in several places. So I prefer one small private type, RowGroup, that owns a set of rows, with the entry holding one group per kind.

The two groups really differ only in the pool name and in which event their triggers use. I pass the name and a subscribe and an unsubscribe delegate to the constructor in Awake, so each pair stands side by side and a mismatch is easy to spot. Delegates also save me from naming the type of the event objects, which I would otherwise have to depend on. The handlers are passed as method groups as they are now, so subscribing and unsubscribing still refer to equal delegates.

RowGroup records the trigger next to each row instead of asking the row for it at release. The key used to unsubscribe is then certainly the key that was subscribed, whatever the row does with its Trigger in the meantime. A row's Dispose probably drops its trigger, so Release also unsubscribes before it disposes the row. The row is then returned through its Poolable, as Dispose does today.

For the entry as a whole I split the release out of Dispose. Dispose keeps its guard and the reparenting of QuestDummy, then calls ReleaseQuest, which removes the quest, minute and language handlers, nulls Quest and releases both groups. OnDestroy calls ReleaseQuest after its null check. It must not simply call Dispose, because that would parent the dummy under a transform that is being destroyed. The dummy therefore stays where it is on destruction, as it does now.

The IsTask check moves along with the release, so destroying a task entry no longer unsubscribes success and fail handlers that were never there. What is new on that path is the rows' own Dispose. I want that, since a returned row should be as clean as it is after an ordinary disposal, but I should check that the row's Dispose is safe while its parent is going away.

One more case needs thought: a fail condition may cause the quest to fail while its event is still being dispatched. OnFail asks the manager to dispose the entry, so Release may unsubscribe a trigger handler during that dispatch. Dispose already unsubscribes OnFail from inside OnFail, so the event system probably tolerates it, but the trigger events deserve the same check. For the pop, Contains answers once per call, so a trigger that appears twice still gives one pop per call, as the break ensures now.

Nothing that other classes rely on moves. HUDMainQuest calls base.Awake, which still creates both groups, and the signatures of AssignQuest, Dispose, OpenTitle and Refresh stay as they are. HUDTask overrides AssignQuest, and whether or not it creates rows, releasing an empty group does nothing. The comment on the task handlers has to name ReleaseQuest as the place of the matching check, and the summary of Refresh has to say that both bars stay at 0 without rows.

Tests should pin the balance of subscriptions first: assign a quest with triggers of both kinds, dispose it, fire both trigger events and the language event, and expect no handler of the entry to run. The same check belongs on destruction without a prior disposal. Beyond that, a plain quest with no objectives should have a fill amount of exactly 0 after a minute passes, fail-condition rows under a scaled parent should have unit local scale, and reassigning an entry should leave only the new quest's rows.

@@ -86,8 +86,11 @@
         /// and OnClick then skips the jump.
         /// </summary>
         private Vector3 _location;
-        private List<HUDQuestObjective> _objectives;
-        private List<HUDQuestObjective> _failConditions;
+        /// <summary>
+        /// The rows of the bound quest, one group per kind. Both are empty while no quest is bound.
+        /// </summary>
+        private RowGroup _objectives;
+        private RowGroup _failConditions;
         /// <summary>
         /// Minutes left. Each Refresh takes one off before the bars and the timer are updated.
         /// </summary>
@@ -119,8 +122,12 @@
         /// </summary>
         protected virtual void Awake()
         {
-            _objectives = new List<HUDQuestObjective>();
-            _failConditions = new List<HUDQuestObjective>();
+            _objectives = new RowGroup("UI_QuestObjective",
+                trigger => Events.Gameplay.Quest.OnConditionsMet.Subscribe(trigger, OnObjectiveCompleted),
+                trigger => Events.Gameplay.Quest.OnConditionsMet.Unsubscribe(trigger, OnObjectiveCompleted));
+            _failConditions = new RowGroup("UI_QuestFailCondition",
+                trigger => Events.Gameplay.Quest.OnFailConditionsMet.Subscribe(trigger, OnFailConditionMet),
+                trigger => Events.Gameplay.Quest.OnFailConditionsMet.Unsubscribe(trigger, OnFailConditionMet));
             _rectTransform = GetComponent<RectTransform>();
             _dummmyRectTransform = QuestDummy.GetComponent<RectTransform>();
             _clickSound = HUDControllableElement.GetClickSoundAsString(clickSound);
@@ -138,20 +145,8 @@
             
             if(Quest == null)
                 return;
-            Events.Gameplay.Time.OnMinutePass.Unsubscribe(Refresh);
-            Events.Gameplay.Quest.OnSuccess.Unsubscribe(Quest, OnSuccess);
-            Events.Gameplay.Quest.OnFail.Unsubscribe(Quest, OnFail);
-            foreach (var objective in _objectives)
-            {
-                Events.Gameplay.Quest.OnConditionsMet.Unsubscribe(objective.Trigger, OnObjectiveCompleted);
-                ObjectPool.ReturnToPool(objective);
-            }
-            foreach (var condition in _failConditions)
-            {
-                Events.Gameplay.Quest.OnFailConditionsMet.Unsubscribe(condition.Trigger, OnFailConditionMet);
-                ObjectPool.ReturnToPool(condition);
-            }
-            Quest = null;
+            // Not Dispose: that would parent QuestDummy under a transform that is being destroyed.
+            ReleaseQuest();
 
 
         }
@@ -220,30 +215,15 @@
             questOutcome[0].SetActive(false);
             questOutcome[1].SetActive(false);
 
-            // One row per QuestTrigger, each listening for OnConditionsMet on its own trigger. The
-            // local scale is reset because reparenting keeps the world scale, which can leave a
-            // non-unit local scale.
+            // One row per QuestTrigger, then one per FailTrigger. The groups build both kinds the
+            // same way and listen on each row's own trigger.
             for (var i = 0; i < quest.QuestTriggers.Count; i++)
             {
-                var objective = ObjectPool.GetFromPool("UI_QuestObjective").GetComponent<HUDQuestObjective>();
-                var t = objective.transform;
-                t.SetParent(questObjectives);
-                t.localScale = Vector3.one;
-                objective.gameObject.SetActive(true);
-                objective.AssignObjective(quest.QuestTriggers[i]);
-                Events.Gameplay.Quest.OnConditionsMet.Subscribe(quest.QuestTriggers[i], OnObjectiveCompleted);
-                _objectives.Add(objective);
-            }
-            // Fail-condition rows are built the same way from the UI_QuestFailCondition pool and
-            // listen for OnFailConditionsMet.
+                _objectives.Add(quest.QuestTriggers[i], questObjectives);
+            }
             for (var i = 0; i < quest.FailTriggers.Count; i++)
             {
-                var failCondition = ObjectPool.GetFromPool("UI_QuestFailCondition").GetComponent<HUDQuestObjective>();
-                failCondition.transform.SetParent(questObjectives);
-                failCondition.gameObject.SetActive(true);
-                failCondition.AssignObjective(quest.FailTriggers[i]);
-                Events.Gameplay.Quest.OnFailConditionsMet.Subscribe(quest.FailTriggers[i], OnFailConditionMet);
-                _failConditions.Add(failCondition);
+                _failConditions.Add(quest.FailTriggers[i], questObjectives);
             }
             
             questProgress.fillAmount = 0;
@@ -251,7 +231,7 @@
             Quest = quest;
 
             // Tasks get no success or fail handlers, so this element never removes itself when a
-            // task fails. Dispose checks IsTask in the same way, so subscribing and unsubscribing
+            // task fails. ReleaseQuest checks IsTask the same way, so subscribing and unsubscribing
             // stay paired.
             if(!quest.IsTask)
             {
@@ -391,8 +371,8 @@
 
         /// <summary>
         /// Runs on every minute pass and on quest success. For plain quests the bar is the mean row
-        /// progress, e.g. rows at 1, 0.5 and 0 give 0.5. The fail bar stays at 0 when there are no
-        /// fail conditions, which also avoids dividing by zero.
+        /// progress, e.g. rows at 1, 0.5 and 0 give 0.5. Either bar stays at 0 when the quest has
+        /// no rows of its kind.
         /// </summary>
         protected void Refresh()
         {
@@ -400,24 +380,8 @@
             
             if(Quest.QuestDataType == GameEventQuest.QuestType.Quest)
             {
-                var progress = 0f;
-                foreach (var objective in _objectives)
-                {
-                    progress += objective.Progress;
-                }
-                progress /= _objectives.Count;
-                questProgress.fillAmount = progress;
-                var progressFail = 0f;
-                if (_failConditions.Count > 0)
-                {
-                    foreach (var objective in _failConditions)
-                    {
-                        progressFail += objective.Progress;
-                    }
-                    progressFail /= _failConditions.Count;
-                }
-
-                questFailProgress.fillAmount = progressFail;
+                questProgress.fillAmount = _objectives.GetProgress();
+                questFailProgress.fillAmount = _failConditions.GetProgress();
             }
 
             if(!_showTime)
@@ -529,22 +493,11 @@
         }
         
         /// <summary>
-        /// Pops only when the completed trigger belongs to one of this entry's rows. The break
-        /// keeps it to one pop even if a trigger appears twice.
+        /// Pops only when the completed trigger belongs to one of this entry's objective rows.
         /// </summary>
         private void OnObjectiveCompleted(GameEventTrigger objective)
         {
-            foreach (var o in _objectives)
-            {
-                if (o.Trigger == objective)
-                {
-                    if (questAnimator != null)
-                    {
-                        questAnimator.SetTrigger(Pop);
-                    }
-                    break;
-                }
-            }
+            PlayPop(_objectives, objective);
         }
 
         /// <summary>
@@ -552,16 +505,17 @@
         /// </summary>
         private void OnFailConditionMet(GameEventTrigger objective)
         {
-            foreach (var o in _failConditions)
-            {
-                if (o.Trigger == objective)
-                {
-                    if (questAnimator != null)
-                    {
-                        questAnimator.SetTrigger(Pop);
-                    }
-                    break;
-                }
+            PlayPop(_failConditions, objective);
+        }
+
+        /// <summary>
+        /// Sets the animator trigger once per call, even if the group holds the trigger twice.
+        /// </summary>
+        private void PlayPop(RowGroup rows, GameEventTrigger trigger)
+        {
+            if (rows.Contains(trigger) && questAnimator != null)
+            {
+                questAnimator.SetTrigger(Pop);
             }
         }
         
@@ -585,6 +539,16 @@
                 return;
             QuestDummy.transform.SetParent(transform);
             QuestDummy.transform.LocalReset();
+            ReleaseQuest();
+        }
+
+        /// <summary>
+        /// Undoes everything AssignQuest has bound: quest, minute and language handlers, then the
+        /// rows with their trigger handlers. Shared by Dispose and OnDestroy, which both make sure
+        /// that a quest is bound before calling it.
+        /// </summary>
+        private void ReleaseQuest()
+        {
             if(!Quest.IsTask)
             {
                 Events.Gameplay.Quest.OnSuccess.Unsubscribe(Quest, OnSuccess);
@@ -595,19 +559,8 @@
 
             Quest = null;
 
-            //Dispose objectives
-            for (int i = 0; i < _objectives.Count; i++)
-            {
-                _objectives[i].Dispose();
-                ObjectPool.ReturnToPool(_objectives[i].Poolable);
-            }
-            _objectives.Clear();
-            for (int i = 0; i < _failConditions.Count; i++)
-            {
-                _failConditions[i].Dispose();
-                ObjectPool.ReturnToPool(_failConditions[i].Poolable);
-            }
-            _failConditions.Clear();
+            _objectives.Release();
+            _failConditions.Release();
         }
 
         
@@ -639,6 +592,86 @@
 
         #endregion
 
+        /// <summary>
+        /// The pooled rows of one kind together with their trigger subscriptions. Objectives and
+        /// fail conditions differ only in the pool and the event, which the constructor receives.
+        /// </summary>
+        private sealed class RowGroup
+        {
+            private readonly string _poolName;
+            private readonly Action<GameEventTrigger> _subscribe;
+            private readonly Action<GameEventTrigger> _unsubscribe;
+            private readonly List<HUDQuestObjective> _rows = new List<HUDQuestObjective>();
+            /// <summary>
+            /// The subscription key of the row at the same index.
+            /// </summary>
+            private readonly List<GameEventTrigger> _triggers = new List<GameEventTrigger>();
+
+            public RowGroup(string poolName, Action<GameEventTrigger> subscribe, Action<GameEventTrigger> unsubscribe)
+            {
+                _poolName = poolName;
+                _subscribe = subscribe;
+                _unsubscribe = unsubscribe;
+            }
+
+            /// <summary>
+            /// The local scale is reset because reparenting keeps the world scale, which can leave
+            /// a non-unit local scale.
+            /// </summary>
+            public void Add(GameEventTrigger trigger, Transform parent)
+            {
+                var row = ObjectPool.GetFromPool(_poolName).GetComponent<HUDQuestObjective>();
+                var t = row.transform;
+                t.SetParent(parent);
+                t.localScale = Vector3.one;
+                row.gameObject.SetActive(true);
+                row.AssignObjective(trigger);
+                _subscribe(trigger);
+                _rows.Add(row);
+                _triggers.Add(trigger);
+            }
+
+            public bool Contains(GameEventTrigger trigger)
+            {
+                foreach (var t in _triggers)
+                {
+                    if (t == trigger)
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Mean progress of the rows, or 0 when there are none.
+            /// </summary>
+            public float GetProgress()
+            {
+                if (_rows.Count == 0)
+                    return 0f;
+                var progress = 0f;
+                foreach (var row in _rows)
+                {
+                    progress += row.Progress;
+                }
+                return progress / _rows.Count;
+            }
+
+            /// <summary>
+            /// Each trigger is unsubscribed before its row is disposed and returned to the pool.
+            /// </summary>
+            public void Release()
+            {
+                for (int i = 0; i < _rows.Count; i++)
+                {
+                    _unsubscribe(_triggers[i]);
+                    _rows[i].Dispose();
+                    ObjectPool.ReturnToPool(_rows[i].Poolable);
+                }
+                _rows.Clear();
+                _triggers.Clear();
+            }
+        }
+
 
 
     }
